The code in `ComMonsterGroupInPowerup` that fills a power-up row is harder to follow than its job warrants. `setMonsters` can size the row from the data, yet the only call to it always asks for five cards. Finding or fetching the card for a slot is spelled out in the middle of the layout loop, with the same child read written twice, and the spacing is a bare number. Simplify this so the row's fixed size and the card lookup are each stated once. `populateComponent` must keep its signature, and card reuse, pooling and positions must stay exactly as they are.

`populateComponent` does nothing itself except call `setMonsters(monsters, 5)`. `setMonsters` is private, and its `max` parameter defaults to -1, in which case the row is sized as the larger of the monster count and the container's child count. Since the one call passes 5, that default never applies. Anyone reading the method still has to work out whether a row can have some other number of slots, and the answer is that it cannot.

The loop has a second problem. Before it can position anything, it spends most of its opening lines deciding where the card comes from. If the slot already has a child, that child is used; if the child has no `ComMonsterCard`, `ComMonsterCardHandler.closeHandler()` runs and the child at the same index is read again; if there is no child, a card comes from `GameObjectPool` and is parented to the container. All of that answers one question, which object belongs in this slot, and it sits inline with a variable assigned in three different places.

I want the row size to be a constant of the class, because that is what it already is in practice. With the size fixed, `setMonsters` has nothing left to parameterise, so its body can live directly in `populateComponent`. I could keep the split and only drop the default value, but that leaves a public method whose whole content is a forward to a private one with the same argument.

Keeping the flexible sizing for some future use does not appeal to me either. With two monsters and an empty container it would give two slots, and at a card width of 180 the first would sit at -95. The fixed layout puts slot 0 at -380 whatever the list holds. These are really two different layouts, and only the second one is in use, so the unused one just obscures the rule.

The card lookup becomes a private method that takes the slot index and returns the `GameObject`. I handle the missing child first and return early with the pooled card. What remains is the existing child case: check for `ComMonsterCard`, call `closeHandler` if it is absent, then return whatever child is at that index. Because the return reads the container after the check, one read of the game object serves both the ordinary child and the one found after `closeHandler`, and the duplicated assignment goes away.

The timing of that last read is the delicate part. `closeHandler` probably takes the foreign child out of the container so that a real card moves into its index; that is why the present code reads the index a second time. Holding on to the child from before the call would break this, so the method must not do so. I also do not add a new check of the child count after the handler runs. The present code has none there, and this work is not meant to alter what happens in that case.

Take a container that already holds five proper cards. For slot 1 the present code reads child 1, finds its `ComMonsterCard` and keeps it; the new method finds the component, skips the handler and returns child 1. Now take an empty container. For slot 0 the child count is 0, so both versions retrieve "ComMonsterCard" from the pool and call `SetParent(container, false)`. For slot 1 the count is then 1, so the same thing happens again, and so on up to slot 4. The count has to be read afresh for each slot, and it still is.

For positions, the present formula is `(i - (max - 1) / 2.0f) * (rect.width + 10)`. With `max` at 5 and a width of 180, slot 1 lands at -190 and slot 4 at 380. Putting the row size and the gap in as named integer constants of 5 and 10 gives the same arithmetic and the same values, and the float divisor still keeps the halving out of integer division. The comment beside the formula speaks of `max`, which no longer exists, so it has to be reworded in terms of five cards; the positions it lists remain right.

The row type is handed to a `ModelListScrollDelegate` by the power-up view, as the component for a `List<BeanMonster>` model, so `populateComponent(List<BeanMonster>)` has to stay public with that exact shape. It does, and it still stores the list in `_monsters` before anything else. The check of `i` against `_monsters.Count` stays in the loop too, so a short list still goes through all five slots.

A test should populate an empty container and expect five children at -380, -190, 0, 190 and 380 for cards 180 wide, then populate it again and expect the same five objects to be reused with nothing further drawn from the pool. A third case should put a child without `ComMonsterCard` in the container and confirm that `closeHandler` runs and that the card used is the one at that index afterwards. That last case matters most, since it is the only path where the order of reads can change the outcome.

@@ -9,6 +9,11 @@
 using PB;
 
 public class ComMonsterGroupInPowerup : ComponentBase, ScrollModel<List<BeanMonster> > {
+	// Every row has this many slots, however many monsters it is given.
+	private const int CARDS_PER_ROW = 5;
+	// Horizontal space between two neighbouring cards.
+	private const int CARD_GAP = 10;
+
 	public Transform container;
 	
 	/** attached */
@@ -37,41 +42,19 @@
 	}
 
 	public void populateComponent(List<BeanMonster> monsters){
-		setMonsters(monsters, 5);
-	}
-
-	private void setMonsters(List<BeanMonster> monsters, int max = -1){
 		_monsters = monsters;
 
-		if(max == -1){
-			max = Mathf.Max(_monsters.Count, container.childCount);
-		}
 		BeanMonster target = ViewMgr.Get<UIMonsterPowerup>().getTargetBean();
 		// Power-up takes several materials, so selection is tested by membership in this list
 		// rather than against a single bean.
 		List<BeanMonster> materils = ViewMgr.Get<UIMonsterPowerup>().getMaterils();
-		for (int i = 0; i < max; ++i){
-			GameObject card;
-			if (i < container.childCount)
-			{
-				card = container.GetChild(i).gameObject;
-				// A child with no ComMonsterCard triggers closeHandler, and the child at the same
-				// index is then read again.
-				if(card.GetComponent<ComMonsterCard>() == null){
-					ComMonsterCardHandler.closeHandler();
-					card = container.GetChild(i).gameObject;
-				}
-			}
-			else
-			{
-				card = MonoBehaviorSingleton<GameObjectPool>.Instance.Retrieve("ComMonsterCard");
-				card.transform.SetParent(container, false);
-			}
+		for (int i = 0; i < CARDS_PER_ROW; ++i){
+			GameObject card = getCardObject(i);
 
 			var rect = card.GetComponent<RectTransform>().rect;
 
-			// With max 5 and a card 180 wide, the x positions are -380, -190, 0, 190 and 380.
-			card.transform.localPosition = new Vector3((i - (max - 1) / 2.0f) * (rect.width + 10), 0);
+			// With five cards, each 180 wide, the x positions are -380, -190, 0, 190 and 380.
+			card.transform.localPosition = new Vector3((i - (CARDS_PER_ROW - 1) / 2.0f) * (rect.width + CARD_GAP), 0);
 
 			ComMonsterCard comp = card.GetComponent<ComMonsterCard>();
 			if (i < _monsters.Count)
@@ -96,6 +79,24 @@
 		}
 	}
 
+	// Returns the object for a slot: the child already there, or else a card from the pool,
+	// which is added to the container.
+	private GameObject getCardObject(int index){
+		if(index >= container.childCount){
+			GameObject pooled = MonoBehaviorSingleton<GameObjectPool>.Instance.Retrieve("ComMonsterCard");
+			pooled.transform.SetParent(container, false);
+			return pooled;
+		}
+
+		// A child with no ComMonsterCard triggers closeHandler. That can change which child is at
+		// this index, so the child to return is read only afterwards.
+		if(container.GetChild(index).GetComponent<ComMonsterCard>() == null){
+			ComMonsterCardHandler.closeHandler();
+		}
+
+		return container.GetChild(index).gameObject;
+	}
+
 	public ComMonsterCard getCardByBean(BeanMonster bean){
 		int index = _monsters.IndexOf(bean);
 		// Returns null when the bean is not in this row or its index has no child yet.
